Each production slot shows a single countdown, and it always covers the whole queue. With several balls queued, a player cannot tell when the next one will be ready, because the time for the rest of the queue is always added in. Please make it selectable, in the inspector and from code while the game runs, whether countdowns cover the whole queue or only the ball in progress. The whole queue stays the default. Switching should show on running countdowns straight away, without completing any balls itself, and the tutorial row should keep matching the first slot.

The countdown is worked out at the end of UpdateProduceInfo. It takes produceInfo.time minus seconds % produceInfo.time, which is what remains of the ball in progress, and then always adds (produceInfo.count - 1) * produceInfo.time for the balls waiting behind it. The sum goes to ballProduce.SetTimeLeft and, for index 0, to tutorialProduce as well. So the time to the next ball already exists for a moment as an intermediate value, but nothing can ask for it to be shown.

With time 60, 30 seconds elapsed and 3 balls queued, the present lines give 60 - 30 + 120 = 150. That is the right answer to "when is this slot empty" and no answer to "when do I get a ball". In the new mode the same input gives 30, and in the default mode it still gives 150. With a single ball queued the added term is zero, so both modes agree, which is worth remembering when trying the option by hand: it needs at least two balls to show a difference.

I want the choice to be a small enum, CountDownMode, with WholeQueue and NextBall, rather than a bool. A bool would do for two states, but the meaning of true is easy to forget at the call site, and the enum also reads well in the inspector. The backing field is private and serialized, with WholeQueue as both its initial value and the enum's first member, so a component that never mentions the option keeps the sum it has now.

Showing both times side by side is the other obvious route. It would need a second label on the slot and another method on BallProduce, which is a larger change to the screen than this need justifies. SetTimeLeft already takes one number, so choosing which number to pass keeps the whole feature inside this class.

The mode can change while the game runs, so a public DisplayMode property sits over the field. If the setter only stored the value, the labels would keep the old meaning until the next pass of the once-a-second update. A toggle that reacts up to a second late feels broken, so the setter also refreshes the countdowns that are running.

The tempting shortcut is to have the setter run the ordinary per-slot update. I do not want that, because UpdateProduceInfo also calls FinishBall and, in the tutorial case, closes the tutorial. Changing a display preference should not complete balls as a side effect. That is why the display part moves into its own method, ShowCountDown, and the elapsed-time calculation into GetElapsedSeconds. The regular update and the refresh then share the same arithmetic without sharing the completion step.

A refresh between two updates has one awkward case, a ball that is already due but not yet completed. With time 60, 3 queued and exactly 60 seconds elapsed, seconds % time is 0, so the whole-queue sum would be 60 + 120 = 180, although only 120 seconds of work remain. In the regular update FinishBall runs before the display, and it probably lowers the count and moves the start time on, so the problem does not arise there. The refresh therefore skips any slot whose elapsed seconds have reached its time and leaves it to the next update, which completes the ball first. It also skips empty slots, just as the regular update only shows a countdown while the count is above zero.

Setting the mode early needs care too. The scene code gets the manager component first and assigns ballProduces and tutorialProduce afterwards, so a caller could reasonably set the mode before the slots exist. Reading ProduceInfos at that point would probably either fail or fix the list too soon. The setter checks the _produceInfos field directly and does nothing more than store the value while it is null. No countdown has been shown by then, and the first update picks up the stored mode anyway.

The regular path must keep its order and its numbers. The elapsed seconds are still read once, before FinishBall, and the same value is handed to the display afterwards; reading the clock again could give a different second from the one used for completion. The cap on count stays where it is, and the comment about fitting the int moves next to count, while the remark about 100-nanosecond units goes with the division. The file header also has to mention the mode, since it describes what the countdown is for.

The tutorial row gets whatever slot 0 gets, in either mode, because both calls sit together in ShowCountDown and use the same value. I considered pinning it to the whole queue, but then two labels for the same slot could disagree. One thing still has to be checked outside this class: whether BallProduce uses the value given to SetTimeLeft for anything besides the label, such as a price for skipping the wait. If it does, NextBall would change that as well, whereas the default mode cannot.

A test should pin down 150 and 30 for the example above in the two modes, and equal results for a queue of one. It should also switch modes on a running slot and see the new value without waiting, with FinishBall not called by the switch. The remaining cases are a due slot and an empty slot, which the switch leaves untouched, and a mode set before ballProduces is assigned, which should neither throw nor be lost.

@@ -1,7 +1,8 @@
 /*
  * Every second, works out for each production slot how many balls have finished since its start
- * time, completes them through the matching BallProduce and updates its countdown. ProduceInfos
- * and ballProduces are parallel by index.
+ * time, completes them through the matching BallProduce and updates its countdown, which covers
+ * the whole queue or only the ball in progress, depending on DisplayMode. ProduceInfos and
+ * ballProduces are parallel by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	private ProduceInfo[] _produceInfos;
 
     public BallProduce tutorialProduce;
+
+	// What a countdown covers: all queued balls of the slot, or only the one in progress.
+	public enum CountDownMode
+	{
+		WholeQueue,
+		NextBall
+	}
+
+	[SerializeField]
+	private CountDownMode _displayMode = CountDownMode.WholeQueue;
 
 	public ProduceInfo[] ProduceInfos
 	{
@@ -35,6 +46,21 @@
 		}
 	}
 	
+	public CountDownMode DisplayMode
+	{
+		get { return _displayMode; }
+		set
+		{
+			_displayMode = value;
+			// Until the slots have been read there is no countdown to refresh, and ballProduces
+			// may not be assigned yet.
+			if(_produceInfos != null)
+			{
+				RefreshCountDowns();
+			}
+		}
+	}
+	
 	void Start()
 	{
 		StartCoroutine(CountDown());
@@ -48,17 +74,27 @@
 		}
 	}
 	
+	// Shows the countdowns again without completing any balls. A slot with a ball already due is
+	// left to the next update, which completes that ball first.
+	private void RefreshCountDowns()
+	{
+		for(int i = 0; i < ProduceInfos.Length; i++)
+		{
+			long seconds = GetElapsedSeconds(ProduceInfos[i]);
+			if(ProduceInfos[i].count > 0 && seconds < ProduceInfos[i].time)
+			{
+				ShowCountDown(i, seconds);
+			}
+		}
+	}
+	
 	private void UpdateProduceInfo(int index)
 	{
 		ProduceInfo produceInfo = ProduceInfos[index];
         BallProduce ballProduce = ballProduces[index];
 
-		long lastTicks = WSTimer.GetTimeFromStr(produceInfo.startTime);
-		long ticks = WSTimer.CurrentTimeTicks();
-		
-		// Divides by 10,000,000, treating ticks as 100-nanosecond units; count is then capped at
-		// the queue length, so it fits the int passed to FinishBall.
-		long seconds = (ticks - lastTicks) / 10000000L;
+		long seconds = GetElapsedSeconds(produceInfo);
+		// Capped at the queue length below, so it fits the int passed to FinishBall.
 		long count = seconds / produceInfo.time;
 		
 		if(count > produceInfo.count)
@@ -83,17 +119,34 @@
 		
 		if(produceInfo.count > 0)
 		{
-			// Time until the queue is empty: with time 60, 30 seconds elapsed and 3 queued, 60 -
-			// 30 + 2 × 60 = 150 seconds.
-			long countDown = produceInfo.time - seconds % produceInfo.time;
+			ShowCountDown(index, seconds);
+		}
+	}
+	
+	private void ShowCountDown(int index, long seconds)
+	{
+		ProduceInfo produceInfo = ProduceInfos[index];
+		
+		// With time 60, 30 seconds elapsed and 3 queued: 60 - 30 = 30 seconds for the next ball,
+		// 30 + 2 × 60 = 150 seconds for the whole queue.
+		long countDown = produceInfo.time - seconds % produceInfo.time;
+		if(_displayMode == CountDownMode.WholeQueue)
+		{
 			countDown += (produceInfo.count - 1) * produceInfo.time;
-			ballProduce.SetTimeLeft(countDown);
+		}
+		ballProduces[index].SetTimeLeft(countDown);
 
-            if (index == 0 && tutorialProduce)
-            {
-                tutorialProduce.SetTimeLeft(countDown);
-            }
+		if(index == 0 && tutorialProduce)
+		{
+			tutorialProduce.SetTimeLeft(countDown);
 		}
+	}
+	
+	private long GetElapsedSeconds(ProduceInfo produceInfo)
+	{
+		long lastTicks = WSTimer.GetTimeFromStr(produceInfo.startTime);
+		// Divides by 10,000,000, treating ticks as 100-nanosecond units.
+		return (WSTimer.CurrentTimeTicks() - lastTicks) / 10000000L;
 	}
 	
 	IEnumerator CountDown()
